The response envelope's defaults only hold when code creates it with the constructor. A data-contract serializer builds the object without running the constructor. So a response that leaves out `errCode` comes back with an error code of 0, which cannot be told apart from a real 0, and `StatusCode` is 0 instead of the usual -1.

The flag that records a manual error-code update also exists, but nothing in the class ever sets it.

Deserialized and constructed envelopes should start from the same defaults. There should also be one supported way to override the error code and message that records that the override happened.

The class is the envelope received from the protected endpoint. It maps four wire names, `errCode`, `errMessage`, `result` and `getTime`, through private `DataMember` wrappers onto public properties. It also carries two properties that are not part of the contract: `StatusCode` and `ErrorCodeUpdateManualy`. The constructor is the only place where defaults are set. It sets `ErrCode` and `StatusCode` to -1, the three strings to null and the flag to false, and its comments describe -1 as a value deliberately kept apart from 0.

The weakness is in how data-contract deserialization creates objects. `DataContractSerializer` and `DataContractJsonSerializer` create the instance without calling any constructor, and then assign only the members present in the payload. The -1 defaults therefore never apply to an envelope that comes off the wire. That is probably the most common way instances of this class appear.

Take a payload `{"result":"abc","getTime":"t"}` with no `errCode`. Today the deserialized object has `ErrCode` = 0 and `StatusCode` = 0, because those are CLR defaults, and `ErrMessage` is null. A caller that treats 0 as "the server answered with code 0" is misled. With a payload `{"errCode":0,"result":"abc"}` the object looks exactly the same in `ErrCode`, so the two cases cannot be told apart.

After the fix, the first payload yields `ErrCode` = -1 and `StatusCode` = -1. The second payload still yields `ErrCode` = 0, because the wrapper setter runs after the defaults have been applied.

The clean way is to move the default assignments into one private method. The constructor calls it, and a method marked `[OnDeserializing]` calls it too. Both data-contract serializers invoke `OnDeserializing` callbacks before they assign members, so the defaults are in place first and the payload overrides only what it carries. The `System.Runtime.Serialization` import already covers the attribute and `StreamingContext`, so no new using is needed.

I prefer this over giving each property a backing field with an initializer. Field initializers are also skipped by the uninitialized-object path, so that would not help. It would also spread the defaults over six places instead of one. `OnDeserialized` would come too late: it cannot tell whether a member was missing or was sent explicitly with the default value.

I am keeping the existing comments about null strings and the -1 values and moving them into the shared method. The `StatusCode` comment needs rewording, since -1 now holds for deserialized instances as well as new ones. The comment on `ErrorCodeUpdateManualy` says nothing in the class changes it, and that becomes false. It gets rewritten, and the header comment at the top gains a sentence saying that defaults apply on both paths.

The second gap is that `ErrorCodeUpdateManualy` exists as a public flag, yet any code that overrides `ErrCode` has to remember to raise it by hand. I am adding a public `UpdateErrorCodeManualy(int errCode, string errMessage)`. It sets `ErrCode` and `ErrMessage` and raises the flag in one step, so the flag and the values cannot drift apart.

The message is stored as given, like the constructor stores its null. The `ErrMessageDataMember` getter still passes it through `ToStringExt` when the object is serialized. The method deliberately leaves `StatusCode` alone, because that value comes from the transport rather than from the error payload. The existing setters stay public and unchanged, so current callers that assign the properties directly behave as before. The method name mirrors the existing flag's spelling on purpose, so the pair reads together.

Nothing changes on the wire. The data-member names, their types and the `ToStringExt` pass-through are untouched, so the contract with the server is the same. If the envelope is ever read with a serializer that does call constructors, such as Json.NET, the outcome is the same. The constructor sets the defaults, and Json.NET also honours `OnDeserializing`, so the defaults are simply applied twice.

Tests should check several things. Deserializing a payload without `errCode` through `DataContractJsonSerializer` should give `ErrCode` = -1, `StatusCode` = -1 and a false flag. A payload with `"errCode":0` should give 0. `new RestReturnWithProtect()` should still give -1 and -1. After `UpdateErrorCodeManualy(5, "x")`, `ErrCode` should be 5, `ErrMessage` should be "x" and the flag should be true, while `StatusCode` keeps its previous value.

@@ -2,7 +2,9 @@
  * Response envelope with four wire fields, errCode, errMessage, result and getTime, mapped through
  * private wrappers onto public properties. The three strings pass through ToStringExt on the way
  * in and on the way out. StatusCode and ErrorCodeUpdateManualy are marked IgnoreDataMember, so
- * they are not part of the data contract and can only be set by code.
+ * they are not part of the data contract and can only be set by code. The same defaults are
+ * applied by the constructor and before deserialization, because data-contract serializers do
+ * not run the constructor.
  */
 using Evnevo.SalLinkWebApi.VM1Client.Extensions;
 using System.Runtime.Serialization;
@@ -42,6 +44,9 @@
         /// <summary>
         /// エラーコードのゲッター、セッターです。
         /// </summary>
+        /// <remarks>
+        /// errCode を受け取らなかった場合は初期値の -1 のままです。
+        /// </remarks>
         [IgnoreDataMember]
         public int ErrCode { get; set; }
 
@@ -72,6 +77,9 @@
         /// <summary>
         /// 手動でステータスコードを更新したかどうか
         /// </summary>
+        /// <remarks>
+        /// UpdateErrorCodeManualy を呼び出すと true になります。
+        /// </remarks>
         [IgnoreDataMember]
         public bool ErrorCodeUpdateManualy { get; set; }
 
@@ -81,15 +89,49 @@
         public RestReturnWithProtect()
         {
             // データの初期化
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時に呼ばれます。
+        /// </summary>
+        /// <remarks>
+        /// DataContract のデシリアライズではコンストラクタが呼ばれないため、ここで同じ初期値を設定します。
+        /// </remarks>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// エラーコードとエラーメッセージを手動で更新します。
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <param name="errMessage">エラーメッセージ</param>
+        public void UpdateErrorCodeManualy(int errCode, string errMessage)
+        {
+            this.ErrCode = errCode;
+            this.ErrMessage = errMessage;
+            this.ErrorCodeUpdateManualy = true;
+        }
+
+        /// <summary>
+        /// 初期値を設定します。
+        /// </summary>
+        private void InitializeDefaults()
+        {
             this.ErrCode = -1;
             // The three strings start null, and their wrappers hand them to ToStringExt whenever
             // they are read for serialization.
             this.ErrMessage = null;
             this.Result = null;
             this.GetTime = null;
-            // StatusCode, like ErrCode, starts at -1 on a new instance, a value kept apart from 0.
+            // StatusCode, like ErrCode, starts at -1 on a new or deserialized instance, a value
+            // kept apart from 0.
             this.StatusCode = -1;
-            // ErrorCodeUpdateManualy starts false, and nothing in this class changes it.
+            // ErrorCodeUpdateManualy starts false; only UpdateErrorCodeManualy sets it to true.
             this.ErrorCodeUpdateManualy = false;
         }
     }
